The catalog rename page shows the current name, but the input boxes are not filled with the stored values, and Apply refuses the catalog's own name as a duplicate. An admin who only wants to correct a description therefore has to rename the catalog too. The page should open with the current name and description ready to edit, and keeping the name should be accepted.

When the page loads, it looks up the catalog by `editCatalogId` and copies its name into `labelCatalogName`. Nothing at that point puts the stored values into `uxName` or `uxDescription`, so the admin probably starts from empty boxes and has to retype whatever should stay. Apply saves the trimmed name and description, so someone who types only a new name most likely also loses the old description. On top of that, the duplicate loop compares the typed name with every catalog, including the one being edited, so an unchanged name always finds itself and the handler returns with `SR_NameExists`.

These two gaps belong together. Filling the boxes without relaxing the check would offer a name that Apply then rejects; relaxing the check alone would still make the admin copy the name by hand. I fill both boxes from the loaded catalog, but only when `IsPostBack` is false. The lookup runs on postbacks too, and filling the boxes there would overwrite what the admin has just typed before the click handler reads it.

For the check, I remember the stored name in a private field during the load and run the loop only when the trimmed input differs from it. Skipping the catalog inside the loop by its id would be the other obvious way, but these lines never read an id from a `Catalog`, and I would have to check what that property is called. Comparing names needs only `Name`, which the loop already uses, and it also avoids loading every catalog when the name has not changed. The one difference is that if two catalogs already share a name, either may keep it, which seems right for a description fix.

Take a catalog "Invoices" next to another called "Contracts". Today, submitting "Invoices" with a corrected description sets the `SR_NameExists` error, because the loop meets the catalog's own name. With the change, "Invoices" equals `editCatalogName`, the loop is skipped and the handler goes on to save. Submitting "Contracts" differs from the stored name, so the loop runs and still reports the duplicate. Submitting "invoices" also differs, because the comparison stays case-sensitive, and it passes the loop as it does now unless another catalog has exactly that spelling.

A catalog without a description simply gives an empty box, since a `TextBox` accepts null text, and an admin can still clear a description by emptying the box. The summary on `ibApply_Click` has to say that only a new name is checked. A test should pin down that the first request fills both boxes, that a postback keeps the typed text, that an unchanged name with a new description is saved, and that another catalog's name is still refused. I know of another admin page with the same handler names; whether it needs the same treatment still has to be checked.

@@ -59,6 +59,13 @@
       Catalog cat = new Catalog();
       cat.LoadByPrimaryKey(editCatalogId);
       labelCatalogName.Text = cat.Name;
+      editCatalogName = cat.Name;
+      if (!this.IsPostBack)
+      {
+        // Only the first request fills the inputs; on a postback they hold what the user typed.
+        this.uxName.Text = cat.Name;
+        this.uxDescription.Text = cat.Description;
+      }
       if (!string.IsNullOrEmpty(cat.Description))
       {
         labelCatalogDescription.Text = cat.Description;
@@ -75,7 +82,7 @@
     }
 
     /// <summary>
-    /// Rejects a blank name and any name an existing catalog already uses, then saves the trimmed
+    /// Rejects a blank name and a new name that a catalog already uses, then saves the trimmed
     /// name and description and returns to the list.
     /// </summary>
     protected void ibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
@@ -90,19 +97,21 @@
       }
       
       // check for duplicate names
-      CatalogCollection cats = new CatalogCollection();
-      // Every catalog is loaded and compared in memory; the comparison is ordinal and
-      // case-sensitive, so "Invoices" and "invoices" are treated as different names.
-      cats.LoadAll();
-      foreach (Catalog cat in cats)
-      {
-        // The catalog being edited is not excluded, so submitting its current name unchanged is
-        // reported as a duplicate, even when only the description changed.
-        if (this.uxName.Text.Trim() == cat.Name)
+      // The catalog may keep its current name, so that the description can be changed alone.
+      if (this.uxName.Text.Trim() != editCatalogName)
+      {
+        CatalogCollection cats = new CatalogCollection();
+        // Every catalog is loaded and compared in memory; the comparison is ordinal and
+        // case-sensitive, so "Invoices" and "invoices" are treated as different names.
+        cats.LoadAll();
+        foreach (Catalog cat in cats)
         {
-          this.labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
-          this.panelError.Visible = true;
-          return;
+          if (this.uxName.Text.Trim() == cat.Name)
+          {
+            this.labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
+            this.panelError.Visible = true;
+            return;
+          }
         }
       }
 
@@ -162,6 +171,8 @@
     #region Private properties
 
     private Guid editCatalogId = Guid.Empty;
+    // The stored name of the catalog being edited, read again on every request.
+    private string editCatalogName = string.Empty;
 
     #endregion
 
